The stock-balance report registers five filter conditions on product members, and each one spells the member name twice: once in the key and once in the dotted path. The two copies can drift apart unnoticed. Each condition should come from a single member name, while keys, paths and captions stay exactly as they are.

In Init, the conditions on members of the movement's product are written out in full. "ProduktNazev" is paired with "Produkt.Nazev", "ProduktMS" with "Produkt.MS", and so on for Typ, Dodavatel and Vyrobce. Every key is "Produkt" followed by the member name, and every path is "Produkt." followed by the same name. That is the only convention the five lines follow, but nothing enforces it. A new member added later, or a renamed one, could easily get a key that no longer matches its path. The repeated prefix also makes each line harder to read than it needs to be.

I want one private generic helper that takes the member name and the caption and builds both strings itself before passing them to this.Podminky.PridejPodminku<T>. It calls exactly the same method with exactly the same argument order as the current lines, so registration behaves identically. I am leaving the two top-level conditions, Produkt and Sklad, untouched. Their key and path are the bare member name with no prefix, so forcing them through the helper would only hide that difference. I am also not building a table of tuples. With five entries of different generic types, a table would need reflection or boxing, which adds more than it removes.

For "Nazev" with caption "Název produktu", the current code passes ("ProduktNazev", "Produkt.Nazev", "Název produktu"). The helper produces the same strings by concatenation. For "MS" it gives ("ProduktMS", "Produkt.MS", "MS"), again the same as today. The registration order stays as it is, so the order of the conditions in the form does not change. The comment above the conditions mentions dotted paths, and I am extending it to say that product members go through the helper so it stays accurate.

One thing to keep in mind: if PridejPodminku<T> places a constraint on T, the helper has to repeat it. The current calls already mix string and entity types, so probably no such constraint exists. A test should check that the registered keys and paths for the five product conditions are byte-for-byte the ones used today.

@@ -42,13 +42,14 @@
             this.Add(hledacekCenik);
 
             // Each condition takes a key, a member path and a caption; dotted paths such as
-            // Produkt.Nazev reach members of the movement's product.
+            // Produkt.Nazev reach members of the movement's product and are built by
+            // PridejPodminkuProduktu from the member name alone.
             this.Podminky.PridejPodminku<Produkt>("Produkt", "Produkt", "Produkt");
-            this.Podminky.PridejPodminku<string>("ProduktNazev", "Produkt.Nazev", "Název produktu");
-            this.Podminky.PridejPodminku<MaterialovaSkupina>("ProduktMS", "Produkt.MS", "MS");
-            this.Podminky.PridejPodminku<TypProduktu>("ProduktTyp", "Produkt.Typ", "Typ produktu");
-            this.Podminky.PridejPodminku<Subjekt>("ProduktDodavatel", "Produkt.Dodavatel", "Dodavatel");
-            this.Podminky.PridejPodminku<Vyrobce>("ProduktVyrobce", "Produkt.Vyrobce", "Výrobce");
+            PridejPodminkuProduktu<string>("Nazev", "Název produktu");
+            PridejPodminkuProduktu<MaterialovaSkupina>("MS", "MS");
+            PridejPodminkuProduktu<TypProduktu>("Typ", "Typ produktu");
+            PridejPodminkuProduktu<Subjekt>("Dodavatel", "Dodavatel");
+            PridejPodminkuProduktu<Vyrobce>("Vyrobce", "Výrobce");
             this.Podminky.PridejPodminku<Sklad>("Sklad", "Sklad", "Sklad");
         }
 
@@ -58,5 +59,12 @@
             // to warehouse, product and series.
             return new List<string>() { "Za produkt", "Za sklad, produkt", "Za sklad, lokaci, produkt", "Za produkt, sérii", "Za sklad, produkt, sérii" };
         }
+
+        // Registers a condition on a member of the movement's product: the key is "Produkt" + clen
+        // and the path is "Produkt." + clen, so both always name the same member.
+        private void PridejPodminkuProduktu<T>(string clen, string popis)
+        {
+            this.Podminky.PridejPodminku<T>("Produkt" + clen, "Produkt." + clen, popis);
+        }
     }
 }
